The compass texts carry a dictionary of complication wordings, but turning a complication's key into something displayable is left entirely to whoever reads it. A missing entry, an empty wording or a dictionary nobody assigned must be handled again at every use. We want the texts object to answer that question itself, always naming the complication somehow, so that no complication silently drops out or breaks the display.

The complications property hands out the raw dictionary and nothing more. Its getter returns the private field and its setter assigns it, and the header comment says that every value stays null until a caller assigns it and that readers must cope with entries that were never set. For the single strings that is a modest burden, since a reader has one null to consider. For the dictionary there are three separate ways to come away without wording: the dictionary itself is null, the key has no entry, or the entry holds null or an empty string. Each reader has to think of all three.

An example shows the difference. Suppose the dictionary maps "bleed" to "Bleeding" and has nothing for "clot". Today a reader who indexes complications with "bleed" gets "Bleeding", but indexing with "clot" throws KeyNotFoundException, and if the dictionary was never assigned even "bleed" ends in a NullReferenceException. With GetComplicationText, "bleed" still gives "Bleeding", "clot" gives "clot", and on an unassigned dictionary "bleed" gives "bleed".

I return the key as the fallback because the remaining choices are worse for a risk display. Null or an empty string would make a complication vanish from view without anyone noticing, and an exception would lose the rest of the display over one missing wording. A bare key is not pretty, but it keeps the complication visible and tells a maintainer exactly which wording is absent. I considered having the complications getter supply an empty dictionary when none is set, but that changes what existing readers receive and still leaves the missing key unsolved. A method beside the property leaves the getter and setter as they are. CompassModelBuilder fills the dictionary through that setter, so its assignment keeps working unchanged.

Some edges need a decision. TryGetValue throws on a null key, so I check for that first and return null, which is simply the key handed back. An empty wording counts as missing, because showing a blank line is the same loss as showing nothing. A wording made only of spaces is returned as it stands; I do not want to judge content beyond plain absence. Matching follows whatever comparer the assigned dictionary has, so case sensitivity stays the choice of the code that builds it. The lookup reads the field at each call, so a dictionary assigned or altered later is honoured. The header comment also has to change, since its claim that the class has no logic of its own stops being true, while its warning about unset values still holds for the properties.

A test should pin down a present wording, a missing key, an entry holding null, an entry holding an empty string, an unassigned dictionary and a null key. It should also check that the complications property still returns the very reference it was given. Existing display code probably reads the dictionary directly, and moving it over to the lookup is a separate step.

@@ -1,8 +1,9 @@
 /*
  * A mutable holder of display strings for the compass, plus one dictionary of complications. Each
  * property is a plain get/set over its own private field, with no validation, defaults or change
- * notification, so every value stays null until a caller assigns it. The class has no logic of its
- * own, so code that reads it must cope with entries that were never set.
+ * notification, so every value stays null until a caller assigns it. Code that reads the properties
+ * must therefore cope with entries that were never set. The one piece of logic here is
+ * GetComplicationText, which looks up the wording of a complication and falls back to its key.
  */
 using System.Collections.Generic;
 
@@ -100,5 +101,26 @@
             set { _complications = value; }
         }
 
+        /// <summary>
+        /// Returns the text to display for one complication. When the dictionary is not set, has no
+        /// entry for the key, or holds a null or empty text for it, the key itself is returned, so
+        /// that a complication without wording is still named instead of being lost.
+        /// A null key gives null.
+        /// </summary>
+        public string GetComplicationText(string key)
+        {
+            if (key == null || _complications == null)
+            {
+                return key;
+            }
+
+            string text;
+            if (_complications.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return key;
+        }
+
     }
 }
